NetworkEmissionList gives wrong rows when SourceFilter is assigned after Network and WFDProject: the filter is silently ignored and sources of every type stay in the list. Make the three settings independent of order, so that any assignment, at any time, is reflected in what is read next. A setup should also cost one pass over the network, not one per assignment. It is fine for the rows, and any failure while producing them, to appear at the first read instead of during an assignment. Row contents, row order and the empty list for an incomplete setup stay as they are.

The list has three settings, and only two of them do anything when they are assigned. The setters of Network and WFDProject store their value and call RefreshData. SourceFilter is an auto-property with a private getter, so assigning it stores a type and nothing more. The rows take the filter into account only if it already holds its value when one of the other two setters runs.

That is a trap, because C# callers typically fill such an object through an object initializer, where the order of the members looks irrelevant. Here it decides the result. Nothing throws and nothing looks broken: the list simply contains emissions from sources that the caller asked to leave out. The header comment documents the ordering rule, but a rule that lives only in a comment at the top of a class is easy to miss.

Take a network with one source node that has a PointSource with two emissions and a source of another type with three. Assign Network, then WFDProject, then SourceFilter as typeof(PointSource). Today the first assignment finds wfdProject null and leaves the list empty, the second builds five rows because the filter is still null, and the third changes nothing, so Count is 5. With SourceFilter assigned first, the same three values give 2. After the change both orders give 2.

The obvious small remedy is to let the SourceFilter setter call RefreshData as well. That fixes the result but makes the other weakness worse. Every assignment already triggers a full rebuild, as the comment in the Network setter admits, and a list that is pointed at a second network and a second project walks the new network twice, the first time against the old project. A third rebuilding setter adds one more walk. Each walk also assembles the substance lookup once per source node, so a wasted one is not free.

The cause of both problems is that the setters do the building, although no single setter can know whether the setup is finished. The first read does know, since by then the caller has said all it wants to say. So I let the three setters only store their value and drop the rows, and I let the read members ask for rows that are built on demand. Order then stops mattering by construction, and a setup costs one build however many assignments it takes.

I need a flag to tell whether the rows are current. Testing emissionList.Count for zero is tempting but wrong: a complete setup can legitimately produce no rows, for instance when the filter matches no source, and such a list would walk the network again on every read. The flag rowsAreBuilt separates an empty result from a result that has not been worked out yet.

Dropping the rows must happen in the setter itself and not wait for the next read. Today, assigning Network inside a foreach over the list clears the backing list, and the enumerator then throws on its next step because the collection has changed. If the setter only lowered the flag, that loop would run on over rows of the previous setup without complaint. Clearing at once in DiscardRows keeps the present behaviour, and it also releases the old wrappers early.

Failure needs some thought too, because an exception now comes out of a read. At present RefreshData adds straight to emissionList, so an exception at the fifth emission leaves four rows behind that look like a finished list. I build into a local list and copy it over only when the walk is complete, and I raise the flag after that. A build that throws therefore leaves the backing list empty and the flag down, and the next read tries again instead of serving a fragment or adding rows twice.

An incomplete setup keeps its meaning. If network or wfdProject is null, the build returns an empty list and the read sees zero rows, just as the early return in RefreshData leaves it today. Marking that outcome as built is safe, because the only way out of it is to assign one of the settings, and every assignment lowers the flag. Setting Network back to null later also empties the list, as it does now.

One visible difference is the moment at which the network is looked at. Today the rows reflect the sources and emissions as they stand at the last Network or WFDProject assignment; afterwards they reflect them at the first read following the last assignment. After that read they stay fixed until a setting changes, so the list does not become a live view. I know that EmissionsNetworkDataTableFormatter creates a NetworkEmissionList and then asks for its Count to choose between the wrapper type and the list, so there the build probably follows the setup almost immediately.

That formatter deserves one check. If it assigns SourceFilter last, its output changes from all sources to the filtered ones, which is exactly the wanted correction. If it assigns the filter first, or not at all, it gets the same rows as before. Both cases still compile, since the names and types of the three settings do not change.

Every member that reads the backing list has to go through the same door: the generic enumerator, Contains, Count, IndexOf and the indexer getter. Missing one would be a nasty bug, because that member would report an empty list until some other member happened to be called first. The non-generic enumerator already delegates to the generic one. I leave the throwing members alone; they do not depend on the rows.

The filter comparison itself stays an exact match on the runtime type, with null keeping everything. It reads a private field now, so SourceFilter becomes a set-only property in the same shape as Network and WFDProject. Its getter was private, so ordinary code outside the class cannot have been using it. Building on first read does mean that two threads making the first read together could interfere, but the class has no locking today either, and a list meant for display is probably used from a single thread.

Tests should pin the order first: all six orders of the three assignments give the same rows in the same sequence. Then a filter changed after a read should show in the next read, and a filter reset to null should bring every source back. A network stub that counts accesses to SourceNodes should see one access after three assignments and several reads, also when the result is empty. Finally, each read member should be exercised as the very first call on a fresh list, and a stub that throws once should give the full rows on the second read.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only list of display wrappers, one for each emission from each source on a
  * network's source nodes, and labels each with its node, source and substance details. Setting
- * Network or WFDProject clears the list and rebuilds it through RefreshData; the list stays empty
- * until both have been set. SourceFilter is read only during a rebuild, so it must be set before
- * the last Network or WFDProject assignment to take effect. Reads are served from the backing
- * list, while Add, Clear, CopyTo, Remove, Insert, RemoveAt and the indexer setter throw.
+ * Network, WFDProject or SourceFilter, in any order, drops the rows, and the next read builds them
+ * once from the values held at that moment. The list stays empty until both Network and WFDProject
+ * have been set. Once built, the rows stay as they are until one of the three is assigned again.
+ * Reads are served from the built rows, while Add, Clear, CopyTo, Remove, Insert, RemoveAt and the
+ * indexer setter throw.
  */
 using System;
 using System.Collections;
@@ -24,51 +25,102 @@
     public class NetworkEmissionList : IList<NetworkEmissionWrapper>
     {
         /// <summary>
-        /// Backing store for every read member; it is cleared and refilled in place on each
-        /// rebuild.
+        /// Backing store for every read member. It is emptied whenever a setting is assigned and
+        /// filled again by the next read, so read members must reach it through GetRows.
         /// </summary>
         private readonly List<NetworkEmissionWrapper> emissionList = new List<NetworkEmissionWrapper>();
+
+        /// <summary>
+        /// True when emissionList matches the current settings. An empty list does not tell this by
+        /// itself, because a complete setup can also yield no rows.
+        /// </summary>
+        private bool rowsAreBuilt;
+
         private IWFDNetwork network;
 
         private IWFDProject wfdProject;
 
+        private Type sourceFilter;
+
+        /// <summary>
+        /// Network whose source nodes supply the rows; the list is empty while it is null.
+        /// </summary>
         public IWFDNetwork Network
         {
             set
             {
                 network = value;
-                // Every assignment triggers a full rebuild, so assigning both properties rebuilds
-                // twice, and the first rebuild yields nothing while the other value is still null.
-                RefreshData();
-            }
-        }
-
+                DiscardRows();
+            }
+        }
+
+        /// <summary>
+        /// Project whose substances are used to label the rows; the list is empty while it is null.
+        /// </summary>
         public IWFDProject WFDProject
         {
             set
             {
                 wfdProject = value;
-                RefreshData();
+                DiscardRows();
             }
         }
 
         /// <summary>
         /// Matched against each source's exact runtime type, so subclasses of the filter type are
-        /// excluded; null keeps all sources.
-        /// </summary>
-        public Type SourceFilter { private get; set; }
+        /// excluded; null keeps all sources. It may be assigned before or after the other two
+        /// settings and applies from the next read on.
+        /// </summary>
+        public Type SourceFilter
+        {
+            set
+            {
+                sourceFilter = value;
+                DiscardRows();
+            }
+        }
 
         #region Methods
 
-        private void RefreshData()
-        {
-            // Clearing before the null check means a partial setup leaves an empty list rather
-            // than rows from an earlier network.
+        /// <summary>
+        /// Drops the rows of the previous setup. Nothing is built here, because a setter cannot
+        /// know whether more settings are still to follow.
+        /// </summary>
+        private void DiscardRows()
+        {
+            // Cleared at once rather than on the next read, so that an enumeration in progress
+            // fails instead of running on over outdated rows.
             emissionList.Clear();
-
+            rowsAreBuilt = false;
+        }
+
+        /// <summary>
+        /// Returns the rows for the current settings and builds them first when needed.
+        /// </summary>
+        private List<NetworkEmissionWrapper> GetRows()
+        {
+            if (!rowsAreBuilt)
+            {
+                // The rows are taken over only when all of them are there. If the build throws,
+                // the list stays empty and the next read tries again.
+                emissionList.AddRange(BuildRows());
+                rowsAreBuilt = true;
+            }
+
+            return emissionList;
+        }
+
+        /// <summary>
+        /// Walks the network once and creates a row for each emission that passes the filter.
+        /// </summary>
+        private List<NetworkEmissionWrapper> BuildRows()
+        {
+            var rows = new List<NetworkEmissionWrapper>();
+
+            // A partial setup yields an empty list.
             if (wfdProject == null || network == null)
             {
-                return;
+                return rows;
             }
 
             foreach (var sourceNode in network.SourceNodes)
@@ -76,7 +128,7 @@
                 // Any source node that is not a SurfaceWaterUnit gets the drainage basin label.
                 string sourcetype = sourceNode is SurfaceWaterUnit ? "Surfacewater unit" : "Drainage basin" ;
 
-                var sources = SourceFilter != null ? sourceNode.Sources.Where(n => n.GetType() == SourceFilter) : sourceNode.Sources;
+                var sources = sourceFilter != null ? sourceNode.Sources.Where(n => n.GetType() == sourceFilter) : sourceNode.Sources;
 
                 // Knowledge base substances come first and user-defined substances follow; this
                 // lookup list is rebuilt once per source node.
@@ -102,17 +154,19 @@
 
                         // Rows are appended in node, source, emission order, which is the order
                         // the enumerator and indexer expose.
-                        emissionList.Add(new NetworkEmissionWrapper(emission, substanceType, long_name, name, sourceEmissionType, sourceNode.Name, sourcetype));
+                        rows.Add(new NetworkEmissionWrapper(emission, substanceType, long_name, name, sourceEmissionType, sourceNode.Name, sourcetype));
                     }
                 }
             }
+
+            return rows;
         }
         #endregion
         #region IList Members
         
         public IEnumerator<NetworkEmissionWrapper> GetEnumerator()
         {
-            return emissionList.GetEnumerator();
+            return GetRows().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -141,7 +195,7 @@
         {
             // Contains and IndexOf use the list's default equality on wrappers, which are new
             // instances after every rebuild.
-            return emissionList.Contains(item);
+            return GetRows().Contains(item);
         }
 
         /// <summary>
@@ -162,7 +216,7 @@
 
         public int Count
         {
-            get { return emissionList.Count; }
+            get { return GetRows().Count; }
         }
 
         public bool IsReadOnly
@@ -172,7 +226,7 @@
 
         public int IndexOf(NetworkEmissionWrapper item)
         {
-            return emissionList.IndexOf(item);
+            return GetRows().IndexOf(item);
         }
 
         /// <summary>
@@ -193,7 +247,7 @@
 
         public NetworkEmissionWrapper this[int index]
         {
-            get { return emissionList[index]; }
+            get { return GetRows()[index]; }
             set { throw new NotImplementedException(); }
         }
 
